The results column shows the arousal index as a bare number in a colored box, and hovering over it gives nothing, although the view already holds a description of the parameter. Readers of the report should get a tooltip over the index and its caption, with the name, the current value if there is one, and the description. Elsewhere in the column, or without a description, there should still be no tooltip.

GetResultToolTip currently answers every location with an empty string and Rectangle.Empty, so this view never offers a result tooltip. Yet the class already keeps what one needs: `_aiDescription` sits beside `_aiValueAsString`, and `_aiBounds` records where the box is painted. The gap is only that nobody connects the hover location with that state.

The simplest hit test would be `_aiBounds.Contains(location)`, but I don't want to rely on it alone. The caption is drawn separately into `labelBounds`, and someone wondering what the number means is just as likely to point at the words. The drawing method also receives `isPrinting`, and it assigns `_aiBounds` on either kind of pass. A printed page probably has a different layout, so a hover after printing could be tested against page coordinates. I therefore keep a separate rectangle, the union of box and caption, and store it only when drawing for the screen. Leaving `_aiBounds` alone means the painting itself does not change.

For the text I put the caption string `Strings.Parameter_ArousalIndex` first, followed by a colon and the value when there is one, and the description on the next line. The description is what makes the tooltip worth having, since the name and number are already on screen, so without it I return the same empty pair as today. A description with no value still gets a tooltip, just without the colon part; that is useful because an empty gray box is exactly the one that needs explaining. Before the first screen drawing the stored rectangle is empty and contains no point, so nothing appears then either.

As an example, take a box at (15, 17) sized 71 by 27, a caption at (20, 44) sized 60 by 14, the value text "12.5" and a non-empty description. The union starts at (15, 17) and is 71 by 41. Today the point (50, 50) gives empty text and an empty rectangle. With the new lines it lies inside the union, so the result is the name, ": 12.5", a line break and the description, together with that union as the rectangle. The point (50, 70) is below the caption and still gives the empty pair, as does any point when the description is empty.

A test should pin down a hit on the box, a hit on the caption, a miss, an empty description, and a description without a value. It should also draw once for the screen and then once for printing with another layout, and check that the hover area still matches the screen pass. One assumption has to be checked in the running program: that the location handed in uses the same coordinates as the results canvas. The returned rectangle suggests it does, but these lines alone do not prove it.

@@ -40,6 +40,11 @@
         private Color _aiValueColor = Color.LightGray;
         private string _aiDescription = string.Empty;
         private Rectangle _aiBounds;
+        /// <summary>
+        /// Area of the arousal index box and its caption as last drawn on screen; hovering over it
+        /// shows the tooltip. Empty until the first screen drawing.
+        /// </summary>
+        private Rectangle _aiToolTipBounds = Rectangle.Empty;
         #endregion
         public SpectogramView(SleepPlotInfo info)
             : base(info)
@@ -226,6 +231,13 @@
 
             _aiBounds.X = labelBounds.X + labelBounds.Width / 2 - _aiBounds.Width / 2;
             GelLabelRenderer.Draw(canvas,_aiValueColor, _aiBounds, _aiValueAsString);
+
+            // Only the screen layout counts for the mouse, so printing leaves the tooltip area as
+            // it was.
+            if (!isPrinting)
+            {
+                _aiToolTipBounds = Rectangle.Union(_aiBounds, labelBounds);
+            }
             #endregion
         }
 
@@ -259,8 +271,22 @@
 
         public override Pair<string, Rectangle> GetResultToolTip(Point location)
         {
-            // No result tooltip here: every location returns empty text and an empty rectangle.
-            return new Pair<string, Rectangle>(string.Empty, Rectangle.Empty);
+            // Only the arousal index has a tooltip; other locations, or an index without a
+            // description, return empty text and an empty rectangle.
+            if (string.IsNullOrEmpty(_aiDescription) || !_aiToolTipBounds.Contains(location))
+            {
+                return new Pair<string, Rectangle>(string.Empty, Rectangle.Empty);
+            }
+
+            // The value is left out while none is available; the description still explains the
+            // empty box.
+            string text = Strings.Parameter_ArousalIndex;
+            if (!string.IsNullOrEmpty(_aiValueAsString))
+            {
+                text += ": " + _aiValueAsString;
+            }
+            text += Environment.NewLine + _aiDescription;
+            return new Pair<string, Rectangle>(text, _aiToolTipBounds);
         }
 
         public override void DrawAxis(Graphics canvas, int axisWidth, bool isPrinting)
